The installer silently ignores anything on its command line that it does not understand. An unquoted path with spaces is cut at the first space, and the run carries on with the wrong path. A mistyped option is reported as a missing path, and asking for help produces an error.

Arguments that are not understood should be named and should stop the run before anything is installed, with exit code 1 and console output only. `/?`, `-?` and `/help` should show the usage and the exit codes, install nothing, and also return 1. Correct command lines must keep working.

The present parser answers one narrow question: is there an argument that starts with `/rasterizerPath=`, and what follows it? `ParseArgument` walks the array, takes the first match, strips quotation marks from the value and breaks out of the loop. Everything else is passed over without a word. `Main` therefore learns only whether the path is empty, and has no means of telling a clean command line from a damaged one.

The most harmful case is a path with spaces typed without quotation marks. With `/rasterizerPath=C:\Program Files\Adapter\driver.ppd`, Windows hands the program two arguments: `/rasterizerPath=C:\Program` and `Files\Adapter\driver.ppd`. The present loop matches the first one, yields `C:\Program`, and never looks at the second. That value is not empty, so the run goes past the missing-argument check with a path nobody meant. Whatever error follows is probably about a missing driver file, which points the user away from the actual mistake.

The same truncated value also decides where the log goes, because the comments in `Main` say that logging goes straight into the directory of the path given. For `C:\Program` that is probably the root of the drive, which has nothing to do with the real installation directory. So the stray word does double damage: the run uses a wrong path, and the explanation lands where nobody looks for it.

A second weakness is what happens when nothing matches. Both a typing slip such as `/rasterPath=C:\Adapter\driver.ppd` and a plain `/?` give an empty result today, and both get "The /rasterizerPath argument is missing." followed by the usage lines. For the slip, that is true but does not mention the argument the user did type. For the help request it is simply an error where an answer was wanted, and the meaning of the exit codes stays in a source comment.

I want the parser to account for every argument, so I let it return a small object rather than a string: the path, whether help was asked for, and a list of the arguments that were not understood. A `CanInstall` property on that object combines the three conditions. Both decisions in `Main`, whether to resolve a log path and whether to go on to the install branch, then rest on the same test and cannot drift apart. Calling `ParseArgument` once per option would not get there, since a search by name never reveals what is left over.

One tempting alternative is to glue loose fragments back onto the path with a space. I decide against it. The original spacing is lost once the arguments are split, so two consecutive spaces in a directory name would come back as one, and a stray word after a perfectly good path would corrupt it. This program changes the printer setup of the machine, so refusing and explaining is better than guessing. The message shows the path as it was read and says that a path with spaces needs quotation marks, which is all the user needs to repair the call.

With the unquoted example, the new parser still reads `C:\Program` but also records `Files\Adapter\driver.ppd`. `CanInstall` is false, the fragment is reported as not recognized, the hint shows `C:\Program` as the path that was read, and the usage follows. The result is `InvalidArguments`, the same value a missing path gives now, which the header comment lists as exit code 1. The misspelled option takes the same route, except that no path was read, so the hint about quotation marks is left out and only the unknown argument is named.

With `/?` alone, the help flag is set and no error is written. The usage lines appear, then three lines listing codes 0 to 6, and `Main` returns at once. It is conventional for help to exit with 0, but here 0 means that the printer was successfully installed, and the comment above the log file name says that the plugins already understand the codes. A help run that returned 0 would claim an installation that never happened, so I return `InvalidArguments` there as well. Help also wins over a path on the same line: somebody who asks for an explanation should not get an installation.

A rejected run or a help run leaves `logPath` null, and the existing comment says that logging then goes to the console only. That is deliberate even when the path itself is sound and only an extra switch is wrong. One rule is easier to explain than two, and since the log file is overwritten on every run, a help request would otherwise wipe the record of the last real attempt. The comments about the log file and about the null path have to say this, and so does the description of exit code 1.

What is correct today has to stay correct. The option name is still matched without regard to case, surrounding quotation marks are still trimmed, the first path still counts, and later repetitions are still ignored rather than reported. A bare `/rasterizerPath=` still gives an empty path and the same missing-argument message, because taking a substring at the full length of the text yields an empty string; the separate length check is therefore no longer needed. Arguments that are empty or only blanks are skipped, as they carry nothing to complain about.

The one group that notices a stricter rule is callers that pass extra arguments next to a valid path: these succeed today and will be refused. That is the purpose of the change, but the command lines built by the plugins should be checked for additional switches first. They probably pass only the path.

Tests should pin down the quoted path with spaces reaching the installer whole, the unquoted one being refused with its fragment named, and a repeated path keeping the first value. They should also cover mixed case in the option name, the bare option without a value, and each of the three help spellings returning 1 both alone and together with a valid path. For every refused command line, it is worth asserting that no log file is created or overwritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace SyveTia.RasterizerHelper
 {
@@ -22,7 +23,8 @@
 	{
 		// All progress and errors are written (in addition to the console) to a log file next to
 		// rasterizer.exe, which is overwritten on every run. Exit codes stay in the 0-6 range that the
-		// plugins already understand.
+		// plugins already understand. A run that installs nothing because of its arguments writes to
+		// the console only, so it leaves the log of the last real run alone.
 
 		private const string LogFileName = "Rasterizer_Helper.log";
 
@@ -38,18 +40,21 @@
 					5 - Couldn't add the printer driver to the spooler (access denied or the spooler is
 						unreachable, usually because the command prompt isn't running as an administrator)
 					6 - Couldn't add the printer for some other reason
-					1 - Invalid or missing command line arguments / other unexpected error
+					1 - Invalid, missing or unrecognized command line arguments / help was requested /
+						other unexpected error
 		************************************************************/
 		[STAThread]
 		static int Main(string[] args)
 		{
 			// The arguments are parsed before the full log-file path is known, so log straight into the
 			// directory of rasterizer.exe
-			string rasterizerPath = ParseArgument(args, "rasterizerPath");
-			// The log path stays null when no path is given or when the path cannot be resolved,
-			// and logging then goes to the console only.
+			CommandLine commandLine = ParseCommandLine(args);
+			string rasterizerPath = commandLine.RasterizerPath;
+			// The log path stays null when the arguments don't allow an installation or when the path
+			// cannot be resolved, and logging then goes to the console only. A path that was cut off at
+			// a space would otherwise put the log file into an unrelated directory.
 			string logPath = null;
-			if (!string.IsNullOrEmpty(rasterizerPath))
+			if (commandLine.CanInstall)
 			{
 				// GetFullPath can throw for malformed paths; the catch keeps a bad argument from
 				// ending the program before anything is logged.
@@ -64,11 +69,19 @@
 				log.WriteLine("SyveTia Rasterizer printer setup (Rasterizer_Helper.exe) - {0:yyyy-MM-dd HH:mm:ss}", DateTime.Now);
 
 				InstallResult result;
-				if (string.IsNullOrEmpty(rasterizerPath))
+				if (!commandLine.CanInstall)
 				{
-					log.Error("The /rasterizerPath argument is missing.");
+					ReportProblems(log, commandLine);
 					log.WriteLine("Usage: Rasterizer_Helper.exe /rasterizerPath=<path to syvetia.ppd>");
 					log.WriteLine("Installs the \"SyveTia Rasterizer\" printer used by the Microsoft Word and Adobe FrameMaker adapters. Run from an elevated command prompt.");
+					if (commandLine.HelpRequested)
+					{
+						log.WriteLine("Exit codes: 0 = installed, 1 = invalid arguments, help or an unexpected error,");
+						log.WriteLine("2 = already installed, 3 = driver file missing, 4 = incorrect driver version,");
+						log.WriteLine("5 = access denied or spooler unreachable, 6 = any other failure.");
+						// Help installs nothing, so it must not return the 0 that means success.
+						return (int)InstallResult.InvalidArguments;
+					}
 					result = InstallResult.InvalidArguments;
 				}
 				else
@@ -100,29 +113,65 @@
 			}
 		}
 
+		// What the command line asks for, together with everything on it that wasn't understood.
+		private class CommandLine
+		{
+			public string RasterizerPath = string.Empty;
+			public bool HelpRequested;
+			public readonly List<string> Unrecognized = new List<string>();
+
+			public bool CanInstall
+			{
+				get { return !HelpRequested && Unrecognized.Count == 0 && RasterizerPath.Length > 0; }
+			}
+		}
+
 		/// <summary>
-		/// Parses an argument from the command line of the form "/name=value". Returns an empty
-		/// string if the argument can't be found.
+		/// Explains why the command line doesn't allow an installation. Asking for help is not a
+		/// mistake, so nothing is reported in that case.
 		/// </summary>
-		private static string ParseArgument(string[] args, string option)
+		private static void ReportProblems(InstallLog log, CommandLine commandLine)
 		{
-			string result = string.Empty;
+			if (commandLine.HelpRequested)
+				return;
 
-			string argument = string.Format("/{0}=", option);
-			// Matching ignores case and only the first match counts; later duplicates are ignored.
+			foreach (string s in commandLine.Unrecognized)
+				log.Error("The argument \"{0}\" is not recognized.", s);
+
+			if (commandLine.Unrecognized.Count == 0)
+				log.Error("The /rasterizerPath argument is missing.");
+			else if (commandLine.RasterizerPath.Length > 0)
+				log.WriteLine("The path was read as \"{0}\". A path that contains spaces must be enclosed in quotation marks.", commandLine.RasterizerPath);
+		}
+
+		/// <summary>
+		/// Parses the whole command line. Every argument is either understood or ends up in the
+		/// list of unrecognized arguments; only blank ones are skipped.
+		/// </summary>
+		private static CommandLine ParseCommandLine(string[] args)
+		{
+			CommandLine result = new CommandLine();
+
+			const string argument = "/rasterizerPath=";
+			bool pathSeen = false;
 			foreach (string s in args)
 			{
-				// If this argument has the specified name, then save away the argument portion
-				if (s.StartsWith(argument, StringComparison.OrdinalIgnoreCase))
+				if (s == "/?" || s == "-?" || s.Equals("/help", StringComparison.OrdinalIgnoreCase))
 				{
-					// A bare "/rasterizerPath=" with no value leaves the result empty, which Main
-					// reports as a missing argument.
-					if (argument.Length < s.Length)
-					{
-						// Read the remaining value portion
-						result = s.Substring(argument.Length).Trim(new char[] { '\"' });
-					}
-					break;
+					result.HelpRequested = true;
+				}
+				else if (s.StartsWith(argument, StringComparison.OrdinalIgnoreCase))
+				{
+					// Only the first path counts; later duplicates are ignored. A bare
+					// "/rasterizerPath=" leaves the path empty, which is reported as missing.
+					if (!pathSeen)
+						result.RasterizerPath = s.Substring(argument.Length).Trim(new char[] { '\"' });
+					pathSeen = true;
+				}
+				else if (s.Trim().Length > 0)
+				{
+					// Typically a misspelled option, or the rest of an unquoted path with spaces
+					result.Unrecognized.Add(s);
 				}
 			}
 
